Reading lines by a set of ids, reading them by a set of processing runs, and deleting the lines of several runs each put every id into a single statement, so the statement grows with the array. Databases limit how much one statement or list may hold, and a large reconciliation could fail there. These three operations should work for arrays of any length, with the same lines returned or deleted and no line returned twice when an id is repeated. Signatures stay as they are. An empty array may skip the database, and row order across very large arrays may differ.

Three methods here take an int array and use it directly in a predicate: ObterPor filters on ids.Contains(l.Id), the array form of ObterTodosPor filters on processamentoId.Contains(l.ProcessamentoId), and RemoverTodos deletes with processamentoIds.Contains(s.ProcessamentoId). Each makes exactly one call to an inherited helper. LINQ to DB turns a Contains over a local array into a list of values in the SQL, so the size of that statement depends entirely on the caller's array. Nothing in these methods bounds it.

That is the real weakness. Database engines put limits on a statement: some cap the elements of an IN list, some cap the parameters, and all have some practical ceiling on text length or plan size. Whether LINQ to DB sends these values as literals or parameters, and whether it already breaks up very long lists for the provider in use, still has to be checked. Even if it does, the result is still one statement that grows with the input. Ids of individual lines are the most likely to get large, because one processing run can probably hold many of them.

I want the limit to live in this class rather than with its callers. The container binds ITodosOsExtratoProcessamentoLinha to this class, so code that asks for the interface should not have to know how many ids a statement tolerates. Keeping the public signatures as they are, including the parameter name processamentoId and the default of false for preLancamento, means nobody has to adapt.

The approach is to cut the array into groups and run the existing query once per group. A private iterator, EmLotes, produces the groups, and a constant, IdsPorLote, sets their size to 1000. That number is deliberately conservative: it matches the strictest list limit I know of among common engines and sits well below the usual parameter ceilings. I considered passing the ids through a temporary table and joining to it, but that needs machinery this class does not use, and it would cost more for the short arrays that are probably the normal case.

Repeated ids need care. In a single IN list, a repeated value is harmless, because each row is tested once. With groups it stops being harmless: if id 7 is at position 0 and again at position 1500, both the first and the second group would match line 7, and it would appear twice in the result. So EmLotes removes duplicates before cutting. After that, each id belongs to exactly one group, and since a line has one Id and one ProcessamentoId, no line can be picked up by two groups.

Take ObterPor with 2500 distinct ids. At present it issues one query whose list has 2500 values. With the groups it issues three, with 1000, 1000 and 500 values, and appends the rows to one list. For a small case, take ObterTodosPor with the array {4, 4} and preLancamento true. Today the predicate tests membership in {4, 4} and PreLancamento above zero. Afterwards there is one group, {4}, with the same second condition, so the same rows qualify. The preLancamento test has to be repeated inside every group's predicate, otherwise later groups would let through lines without it.

An empty array is the other boundary. Now it still results in a call to the helper with a predicate that no row can satisfy. With the loop there are no groups, so the reads return an empty list and the delete does nothing, all without a statement. The outcome is the same and a pointless round trip goes away. Order deserves a word too: the present predicates ask for no ordering, so none is promised. Up to 1000 distinct ids there is still one query; beyond that, rows come grouped by batch, which a caller could notice if it relies on whatever order the database happened to give.

Splitting also gives up the atomicity of a single statement. If the second delete fails in RemoverTodos, the first one has already run. The class receives an IControleDeTransacao in its constructor, so the calls probably share the transaction the caller controls and roll back together, but I should confirm this before relying on it. For the reads, another session could change rows between two groups unless the isolation level prevents it. I accept that for large arrays, since the alternative is a statement that may not run at all.

I also read CompanyDb once per method into a local and use it for every group. Otherwise the property would be evaluated on each pass, and a single logical operation should never be able to address two databases. The predicates capture the loop variable lote, which C# scopes to each iteration, and it stays an int array, so LINQ to DB sees the same kind of Contains expression as before.

Tests should pin down the boundaries: 1000 distinct ids give one query, 1001 give two, and every matching line comes back. A repeated id placed in what would be two different groups must return its line once. For ObterTodosPor, a run id beyond the first thousand with preLancamento true must still exclude lines whose PreLancamento is zero. For RemoverTodos, lines of runs in the last group must be gone while lines of a run outside the array remain, and an empty array must delete nothing.

@@ -3,7 +3,8 @@
  * lines by their own ids, by account, or by one or several processing ids, with an optional
  * pre-posting restriction. It inserts, updates and removes lines through params arrays, and it
  * deletes every line of given processing runs by predicate. Each call forwards
- * _empresaLogada.CompanyDb to the inherited Repositorio helpers.
+ * _empresaLogada.CompanyDb to the inherited Repositorio helpers. Arrays of ids are split into
+ * batches, so no single statement carries more than IdsPorLote of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
     public class TodosOsExtratoProcessamentoLinha : Repositorio<ExtratoProcessamentoLinha>,
         ITodosOsExtratoProcessamentoLinha
     {
+        /// <summary>
+        /// Largest number of ids sent in one statement. Databases limit the size of a list or the
+        /// number of parameters, and this value stays below the usual limits.
+        /// </summary>
+        private const int IdsPorLote = 1000;
+
         private readonly IEmpresaLogada _empresaLogada;
 
         public TodosOsExtratoProcessamentoLinha(IControleDeTransacao controleDeTransacao, IEmpresaLogada empresaLogada)
@@ -35,7 +42,15 @@
 
         public List<ExtratoProcessamentoLinha> ObterPor(int[] ids)
         {
-            return ObterPor(_empresaLogada.CompanyDb, l => ids.Contains(l.Id));
+            var companyDb = _empresaLogada.CompanyDb;
+            var linhas = new List<ExtratoProcessamentoLinha>();
+
+            foreach (var lote in EmLotes(ids))
+            {
+                linhas.AddRange(ObterPor(companyDb, l => lote.Contains(l.Id)));
+            }
+
+            return linhas;
         }
 
         public List<ExtratoProcessamentoLinha> ObterPorConta(string contaBancaria)
@@ -55,11 +70,20 @@
         /// </summary>
         public List<ExtratoProcessamentoLinha> ObterTodosPor(int[] processamentoId, bool preLancamento = false)
         {
-            return ObterPor(_empresaLogada.CompanyDb,
-                l => processamentoId.Contains(l.ProcessamentoId) &&
-                     (!preLancamento ||
-                      l.PreLancamento > 0)
-            );
+            var companyDb = _empresaLogada.CompanyDb;
+            var linhas = new List<ExtratoProcessamentoLinha>();
+
+            // The pre-posting restriction goes into every batch, not only the first one.
+            foreach (var lote in EmLotes(processamentoId))
+            {
+                linhas.AddRange(ObterPor(companyDb,
+                    l => lote.Contains(l.ProcessamentoId) &&
+                         (!preLancamento ||
+                          l.PreLancamento > 0)
+                ));
+            }
+
+            return linhas;
         }
 
         /// <summary>
@@ -84,7 +108,27 @@
         {
             // Deletes by a predicate on ProcessamentoId rather than by entity. The caller only
             // needs the run ids, not the line objects.
-            Remover(_empresaLogada.CompanyDb, s => processamentoIds.Contains(s.ProcessamentoId));
+            var companyDb = _empresaLogada.CompanyDb;
+
+            foreach (var lote in EmLotes(processamentoIds))
+            {
+                Remover(companyDb, s => lote.Contains(s.ProcessamentoId));
+            }
+        }
+
+        /// <summary>
+        /// Splits the ids into batches of at most IdsPorLote. Repeated ids are dropped first, so
+        /// an id never falls into two batches and its lines are never returned twice. An empty
+        /// array gives no batch at all.
+        /// </summary>
+        private static IEnumerable<int[]> EmLotes(int[] ids)
+        {
+            var distintos = ids.Distinct().ToArray();
+
+            for (var inicio = 0; inicio < distintos.Length; inicio += IdsPorLote)
+            {
+                yield return distintos.Skip(inicio).Take(IdsPorLote).ToArray();
+            }
         }
     }
 }
